On a shielded Gartatia body the heal flash is always blanked completely. That hides the green flash over the shield, but it also removes any sign that a heal landed. Some players would rather still see the flash, just in a color that fits the shield.

I want an optional tint for this. When a tint is set, shielded Gartatia bodies should flash at their normal strength in that color. When none is set, the flash stays blanked exactly as it is today.

The setting should also accept a plain HTML color string, so a config value can feed it directly.

Today `FilterReads` wraps every `ldsfld` of the static `healFlashColor` and every `ldfld` of the instance `healFlashValue` inside the patched `CharacterModel` methods. It pushes `this` and calls `ColorFor` or `AmountFor`. Both filters key off `ShieldedGartatia(model)`. When it holds, `ColorFor` returns `Color.clear` and `AmountFor` returns `0f`. Otherwise each hands back the native value. So the only choice is all or nothing: the flash is either the stock one or gone. Nothing lets a shielded Gartatia keep a visible heal cue that does not clash with the shield.

The transpiler already routes every read I need through those two filters. So the feature belongs entirely in the filters and a small piece of state beside them. Install, `UsesHealColor` and the IL rewriting stay as they are. I will not add a second transpiler, and I will not patch the stock color field itself. Writing to the static `healFlashColor` would recolor heals on every body in the run, not just shielded Gartatia.

The state is a nullable `Color` auto-property, `ShieldedFlashTint`, defaulting to null. Null means the current behavior, so nothing changes for anyone who never sets it.

When a tint is set and `ShieldedGartatia` holds, the behavior splits by filter:
- `ColorFor` returns the tint.
- `AmountFor` returns the native value, so the flash keeps the game's own timing and fade and only the hue changes.

I considered scaling the flash by a strength factor instead of recoloring it. Both the color and the value are filtered inside the same methods, though. Scaling both would likely compound the dimming (strength squared), and scaling only one would behave differently from method to method. A replacement color has no such interaction.

For `AmountFor` I test `ShieldedFlashTint.HasValue` before calling `ShieldedGartatia`. With a tint set the answer is always the native value, so there is no point walking body, health component and buffs on every read. With no tint the order of evaluation gives the same result as before. `ColorFor` still has to run the shield check either way, and then picks the tint or `Color.clear` with `??`.

Config values usually arrive as strings, so I also add `SetShieldedFlashTint(string)` built on `ColorUtility.TryParseHtmlString` from UnityEngine.
- A null or blank string clears the tint and returns true.
- A string Unity accepts sets the tint.
- "4FA3FF" fails on its own because Unity wants the hash for hex. So when the text lacks a leading '#', I retry with one prefixed.
- If both attempts fail, the method returns false and leaves the current tint alone, so a typo in config never silently blanks or changes the flash.

Named colors such as "cyan" parse on the first attempt.

Examples, for a shielded Gartatia and a native flash value of 0.8:
- Tint null, as today: `ColorFor` gives (0,0,0,0) and `AmountFor` gives 0.
- After `SetShieldedFlashTint("4FA3FF")`: `ColorFor` gives the parsed color, roughly (0.31,0.64,1,1), and `AmountFor` gives 0.8.
- Unshielded Gartatia, or a non-Gartatia body: both filters return the native values, whether or not a tint is set.
- `SetShieldedFlashTint("not a color")` returns false, and the previous tint, or null, stays in place.

Edge cases:
- A tint with zero alpha is allowed. It behaves close to blanking while the value passes through, and that is the caller's choice.
- A patched method that reads the color but not the value will show the tint at whatever strength that method already applies. That is consistent with "same flash, different hue".
- `Uninstall` deliberately leaves the tint alone. It is a setting, not patch state, and a later `Install` should pick it up.

The header comment currently says the filters return clear and zero while shielded. That becomes false with a tint set, so I rewrite it to cover both cases.

Tests should pin down three things:
- With the tint null, both filters match the old results exactly for shielded and unshielded models.
- With a tint set, `ColorFor` yields the tint only for shielded Gartatia, and `AmountFor` yields the native value for every model.
- The parser covers the blank, hash, no-hash, named and invalid inputs, with an invalid string leaving the previous tint unchanged.

@@ -1,9 +1,10 @@
 /*
- * Blanks the built-in heal flash on shielded Gartatia bodies. Install finds every CharacterModel
- * method whose IL reads the static heal flash color and patches those methods with the FilterReads
- * transpiler. The patched code hands each color read and heal flash value read to ColorFor or
- * AmountFor along with the model. Those return clear and zero while ShieldedGartatia holds, and
- * otherwise return the value unchanged.
+ * Blanks, or optionally recolors, the built-in heal flash on shielded Gartatia bodies. Install
+ * finds every CharacterModel method whose IL reads the static heal flash color and patches those
+ * methods with the FilterReads transpiler. The patched code hands each color read and heal flash
+ * value read to ColorFor or AmountFor along with the model. While ShieldedGartatia holds they
+ * return clear and zero, or the shield tint and the unchanged value when a tint is set.
+ * Otherwise they return the value unchanged.
  */
 using HarmonyLib;
 using RoR2;
@@ -27,6 +28,26 @@
         .GetField("healFlashValue",System.Reflection.BindingFlags.Instance|
             System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Public);
     private static Harmony hooks;
+
+    /// <summary>
+    /// Color the heal flash takes on a shielded Gartatia body. Null, the default, blanks the flash.
+    /// When set, the flash keeps its native strength but shows in this color instead.
+    /// </summary>
+    internal static Color? ShieldedFlashTint{get;set;}
+
+    /// <summary>
+    /// Sets ShieldedFlashTint from an HTML color string such as "#4FA3FF", "4FA3FF" or "cyan".
+    /// A null or blank string clears the tint. An unparseable string leaves the current tint
+    /// unchanged and returns false.
+    /// </summary>
+    internal static bool SetShieldedFlashTint(string html){
+        if(string.IsNullOrWhiteSpace(html)){ShieldedFlashTint=null;return true;}
+        var text=html.Trim();
+        // Unity only reads hex with a leading hash, so bare hex gets one retry with it prefixed.
+        if(!ColorUtility.TryParseHtmlString(text,out var parsed)&&
+            (text.StartsWith("#")||!ColorUtility.TryParseHtmlString("#"+text,out parsed)))return false;
+        ShieldedFlashTint=parsed;return true;
+    }
 
     internal static void Install(){
         // Install does nothing once hooks is set, so repeated calls never patch twice.
@@ -93,10 +114,11 @@
     }
 
     internal static Color ColorFor(Color native,RoR2.CharacterModel model)=>
-        ShieldedGartatia(model)?Color.clear:native;
+        ShieldedGartatia(model)?(ShieldedFlashTint??Color.clear):native;
 
+    // With a tint set the flash keeps its native strength, so the shield check is skipped.
     internal static float AmountFor(float native,RoR2.CharacterModel model)=>
-        ShieldedGartatia(model)?0f:native;
+        !ShieldedFlashTint.HasValue&&ShieldedGartatia(model)?0f:native;
 
     /// <summary>
     /// Passing this instance's id removes only the patches it applied.
